The trace output for the summary slide is misleading and incomplete. The messages about calculating the deleted and inserted counts are written while the text is being set, after the counts are known, and they never give a number. Changed styles get no such message, and the equal-files case logs a deleted count calculation. The unsupported culture warning does not name the culture. The log should show the real counts, which lines were written or left out and why, why files were treated as equal, and whether the extended summary was added. The slide itself must stay the same.

AddSummarySlide computes countOfDeleted, countOfInserted and countOfChangedStyles near its middle, under the summary calculation comment, and nothing is logged there. The messages that claim to describe this work come later. "Calculating count of deleted components." and "Count of deleted components was calculated." surround only the assignment of Portions[0].Text, when the count is already an ordinary int. The inserted messages have the same problem.

This misleads anyone who uses the trace to find out why a slide looks wrong. If CountDeleted throws, the trace contains no hint that counting had started. If setting the text throws, the last message says that a count is being calculated, which points to the wrong code. Even when all goes well, neither message contains the number, so the log cannot be compared with the slide.

The equal-files branch is the worst case. It logs the same two deleted messages as the branch that really reports deletions, so with ShowInsertedContent off the trace cannot tell which branch ran. It also cannot tell an empty toDelete list from a list with nodes in which nothing was counted. Those two situations lead to different investigations: the first points at the comparison, and the second at the way its result is classified.

I therefore put each pair of messages around the call it describes and append the count to the second message. Changed styles get a matching pair, because CountChangedStyles currently has none. One message before them records toDelete.Count and the value of options.MarkNestedContent. The options object is passed to all three counters, and this flag probably affects how deep they go, so it is worth having next to the numbers. I log the raw value and do not claim what effect it has.

Suppose the counts are 2 deleted, 0 inserted and 3 changed styles, with ShowDeletedContent and ShowInsertedContent on and DetectStyleChanges off. Today the trace has two deleted messages and two inserted messages without a number, and the 3 changed styles are not mentioned at all. With the new lines it says "Count of deleted components was calculated: 2.", then 0 for inserted and 3 for changed styles. Later it says that the summary line for changed styles was left out because DetectStyleChanges is off, count: 3.

That last message comes from a small helper, TraceCountLine, which takes the category, the count, the option value and the option name. I could add an else to every section instead, but that would repeat two message texts three times and scatter them between the formatting statements. Three calls after the sections keep the wording uniform, and at that point "was written" is a true statement. The option name is passed as a plain string, so renaming an option means updating that string too.

When all three options are off and at least one count is not zero, the box carries the disabled-content message. The three helper calls already explain this, but I also log the decision inside that block, because it is a separate outcome on the slide. I keep it at trace level: the user has chosen these options, so nothing is wrong and a warning would only be noise.

For the equal-files branch I choose the message by toDelete.Count. An empty list gives "The change list is empty, writing the line for equal files." A list of four nodes with no counted change gives a message with the number 4 and the change types of those nodes, where today both cases give the same two deleted messages. DescribeChangeTypes groups the top-level nodes by the text of ReadChangeType and sorts the names ordinally, so the same input gives the same message. It looks only at the top level, and the message says so; describing the whole tree would make the trace much longer for little gain.

The culture warning says only that the current culture is not supported. I add the name of the culture and the fallback. The message has to be built before currentCulture is replaced by en-US, and the existing call already stands in front of that assignment. If fi-FI were unsupported, the warning would contain 'fi-FI' and 'en-US'. The quotes also keep an empty name readable, which is what the invariant culture has.

AddExtendedSummary is called without any trace today, so I log before and after the call, and I log the reason when ExtendedSummaryPage is off. A final message gives pres.Slides.Count. If it is missing, the method did not reach its end. I do not log any paths from the extended block, because file paths do not belong in a trace by default and they are not needed to follow these decisions.

Nothing on the slide should change. The texts, colours and order of the paragraphs stay, and so does the odd detail that the equal-files text has countOfDeleted appended, which is always 0 in that branch. A null toDelete now fails on toDelete.Count rather than inside the first counter. As the counter probably enumerates the list directly, the exception type should be the same. Anyone who searches logs for the old message texts will notice the new wording, mainly in the warning and in the two "was calculated" messages.

A test needs to capture what LoggerHub receives, and whether LoggerHub allows that still has to be checked. It should pin the three counts, the left-out message for a non-zero count with its option off, and the difference between an empty list and a list without counted changes. It should also check that the equal-files branch names its own outcome, and that the slide text is identical to what it is today for the same input.

@@ -39,7 +39,7 @@
 		var currentCulture = Thread.CurrentThread.CurrentCulture;
 		if (!Localization.SupportedLocales.IsLocaleSupported(currentCulture))
 		{
-			LoggerHub.LogWarning("current culture is not supported, set default culture");
+			LoggerHub.LogWarning("current culture '" + currentCulture.Name + "' is not supported, set default culture 'en-US'");
 			currentCulture = new CultureInfo("en-US");
 		}
 		var strResource = new Localizer();
@@ -65,11 +65,18 @@
 		paragraphTitle.Portions[0].PortionFormat.FontHeight = 25;
 
 		//summary calculation
+		LoggerHub.LogTrace("Counting changes for the summary slide, top-level nodes: " + toDelete.Count + ", MarkNestedContent: " + options.MarkNestedContent + ".");
+		LoggerHub.LogTrace("Calculating count of deleted components.");
 		var countOfDeleted = CountDeleted(toDelete, options);
+		LoggerHub.LogTrace("Count of deleted components was calculated: " + countOfDeleted + ".");
 		// All three counts are computed up front so that the check below can choose between the
 		// per-category lines and the single "equal" line.
+		LoggerHub.LogTrace("Calculating count of inserted components.");
 		var countOfInserted = this.CountInserted(toDelete, options);
+		LoggerHub.LogTrace("Count of inserted components was calculated: " + countOfInserted + ".");
+		LoggerHub.LogTrace("Calculating count of changed styles.");
 		var countOfChangedStyles = CountChangedStyles(toDelete, options);
+		LoggerHub.LogTrace("Count of changed styles was calculated: " + countOfChangedStyles + ".");
 
 		// The counts box sits at (200, 160), 400 wide by 80 high, directly under the title. From
 		// here on textFrameShape refers to this box's frame, not the title's.
@@ -90,9 +97,7 @@
 				paragraph.ParagraphFormat.Alignment = TextAlignment.Left;
 				paragraph.ParagraphFormat.SpaceAfter = 20;
 
-				LoggerHub.LogTrace("Calculating count of deleted components.");
 				paragraph.Portions[0].Text = strResource.__ne06704c2bec16abf367d6eb6("COUNT.OF.DELETED.COMPONENTS", currentCulture) + countOfDeleted;
-				LoggerHub.LogTrace("Count of deleted components was calculated.");
 				paragraph.Portions[0].PortionFormat.FillFormat.FillType = FillType.Solid;
 				paragraph.Portions[0].PortionFormat.FillFormat.SolidFillColor.Color = options.DeletedItemStyle.FontColor;
 				paragraph.Portions[0].PortionFormat.LatinFont = new FontData("Times New Roman");
@@ -109,9 +114,7 @@
 				paragraph.ParagraphFormat.SpaceAfter = 50;
 				paragraph.Portions.Add(new Portion());
 
-				LoggerHub.LogTrace("Calculating count of inserted components.");
 				paragraph.Portions[0].Text = strResource.__ne06704c2bec16abf367d6eb6("COUNT.OF.INSERTED.COMPONENTS", currentCulture) + countOfInserted;
-				LoggerHub.LogTrace("Count of inserted components was calculated.");
 				paragraph.Portions[0].PortionFormat.FillFormat.FillType = FillType.Solid;
 				paragraph.Portions[0].PortionFormat.FillFormat.SolidFillColor.Color = options.InsertedItemStyle.FontColor;
 				paragraph.Portions[0].PortionFormat.LatinFont = new FontData("Times New Roman");
@@ -136,11 +139,16 @@
 
 			}
 
+			TraceCountLine("deleted components", countOfDeleted, options.ShowDeletedContent, "ShowDeletedContent");
+			TraceCountLine("inserted components", countOfInserted, options.ShowInsertedContent, "ShowInsertedContent");
+			TraceCountLine("changed styles", countOfChangedStyles, options.DetectStyleChanges, "DetectStyleChanges");
+
 			// This case is reached only with a non-zero count and all three sections disabled. The
 			// first paragraph then carries the disabled-content message in black, so the box is
 			// not left empty.
 			if (!options.ShowInsertedContent && !options.ShowDeletedContent && !options.DetectStyleChanges)
 			{
+				LoggerHub.LogTrace("Changes were found but all three sections are off, writing the disabled-content message.");
 				IParagraph paragraph = textFrameShape.Paragraphs[0];
 				paragraph.ParagraphFormat.Alignment = TextAlignment.Left;
 				paragraph.ParagraphFormat.SpaceAfter = 20;
@@ -163,9 +171,13 @@
 			paragraph.ParagraphFormat.Alignment = TextAlignment.Center;
 			paragraph.ParagraphFormat.SpaceAfter = 20;
 
-			LoggerHub.LogTrace("Calculating count of deleted components.");
+			// An empty list and a list without any counted change both end up here, so the trace
+			// tells them apart.
+			if (toDelete.Count == 0)
+				LoggerHub.LogTrace("The change list is empty, writing the line for equal files.");
+			else
+				LoggerHub.LogTrace("No counted change in " + toDelete.Count + " top-level nodes (" + DescribeChangeTypes(toDelete) + "), writing the line for equal files.");
 			paragraph.Portions[0].Text = strResource.__ne06704c2bec16abf367d6eb6("SOURCE.AND.TARGET.FILE.ARE.EQUALS", currentCulture) + countOfDeleted;
-			LoggerHub.LogTrace("Count of deleted components was calculated.");
 			paragraph.Portions[0].PortionFormat.FillFormat.FillType = FillType.Solid;
 			paragraph.Portions[0].PortionFormat.FillFormat.SolidFillColor.Color = Color.Black;
 			paragraph.Portions[0].PortionFormat.LatinFont = new FontData("Times New Roman");
@@ -175,7 +187,52 @@
 		// The extended block goes on mainSlide, starting at y 240, just below the counts box (160
 		// + 80).
 		if (options.ExtendedSummaryPage)
+		{
+			LoggerHub.LogTrace("Adding extended summary to the summary slide.");
 			AddExtendedSummary(pres, options, strResource, currentCulture, mainSlide);
+			LoggerHub.LogTrace("Extended summary was added.");
+		}
+		else
+			LoggerHub.LogTrace("Extended summary was left out because ExtendedSummaryPage is off.");
+
+		LoggerHub.LogTrace("Summary slide was added, slides in the presentation: " + pres.Slides.Count + ".");
+	}
+
+	/// <summary>
+	/// Traces whether a count got its own line on the summary slide
+	/// </summary>
+	/// <param name="category">Name of the counted category</param>
+	/// <param name="count">Calculated count</param>
+	/// <param name="isShown">Value of the option which controls the line</param>
+	/// <param name="optionName">Name of the option which controls the line</param>
+	private static void TraceCountLine(string category, int count, bool isShown, string optionName)
+	{
+		if (isShown)
+			LoggerHub.LogTrace("Summary line for " + category + " was written, count: " + count + ".");
+		else
+			LoggerHub.LogTrace("Summary line for " + category + " was left out because " + optionName + " is off, count: " + count + ".");
+	}
+
+	/// <summary>
+	/// Describes change types of the top-level nodes for a trace message
+	/// </summary>
+	/// <param name="changes">Result which contains changes</param>
+	/// <returns>Change types in ordinal order, each with its number of nodes</returns>
+	private static string DescribeChangeTypes(List<ComparisonNode3> changes)
+	{
+		var countByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		foreach (var change in changes)
+		{
+			var typeName = change.ReadChangeType().ToString();
+			int count;
+			countByType.TryGetValue(typeName, out count);
+			countByType[typeName] = count + 1;
+		}
+
+		var parts = new List<string>();
+		foreach (var pair in countByType)
+			parts.Add(pair.Key + ": " + pair.Value);
+		return string.Join(", ", parts.ToArray());
 	}
 
 	/// <summary>
